A barf shot's flight length follows the weapon's `range`, but the tile check at the end of the flight always looks exactly two cells from the start tile. Any other range damages the wrong tile or misses the one the blob lands on. The end-of-flight tile damage should land on the tile the blob actually reaches, for any range. It should never index outside the map.

`StartMovement` scales every path by `range`, which comes from the weapon table. A sideways shot ends `range * 128` units across, an up shot rises `range * 128 - (64 - height)`, and a down shot drops `range * 128 + 8`. Each of these ends within the cell that lies `range` tiles from the start. `CheckDamage` ignores this. Its four branches hardcode `y + 2`, `x + 2`, `y - 2` and `x - 2`, and the comment above them says so openly ("whatever range is"). The visual flight and the tile hit only agree while the table happens to say 2.

Take a right shot (direction 2) from tile (3, 2). With range 2, the blob ends over tile (5, 2), and today's code also checks (5, 2), so nothing is wrong. With range 3, the blob ends over (6, 2), but today's code still checks (5, 2). A Block one cell short of the impact takes the point of damage, and a Block under the impact takes none. With range 1, the tile behind the one the blob stops on gets hit, so the shot reaches through walls.

My fix works out the target tile first, as `tx`/`ty` offset by `range` along the direction of travel. The tile lookup then happens once instead of four copies of the same `foreach`. I considered keeping the four branches and only swapping 2 for `range`. That still leaves each branch bounds-checking one axis only. Collapsing to a single lookup also lets me bounds-check both coordinates together: `tx` against `0` and `mapWidth`, `ty` against `0` and `mapHeight`. Before, a start coordinate off the map on the other axis would throw in the `tileMap` index. Now such a tile is just skipped, the same as a target past the edge already was. The loop that matches the tile's `objectLayer` against every entry in `collidable` stays as it is, duplicates and all. So does the Block lookup and the single point of `CalcDamage` that follows.

Direction values outside 1 to 4 never reach this code, because no tween is started and so no `OnComplete` fires. If one did arrive, `tx`/`ty` would stay on the start tile, which is harmless. Direction still comes from `e.parms[0]` and is read the same way. `TriggerCheck` still runs first, and `KillProjectile(true)` still ends the method, so the order of damage and the impact effect are unchanged. The file header claims the damaged tile is "two cells away", so that comment needs correcting too.

A test should pin down several cases. Range 2 must give exactly today's tiles in all four directions. A larger range, say 3 from (3, 2) facing right, must damage a Block at (6, 2) and leave one at (5, 2) untouched. A left shot from x = 1 with range 2 must do nothing rather than index at -1. An up shot near the top row must also be skipped, since `ty` reaching `mapHeight` or beyond fails the check.

@@ -4,7 +4,8 @@
  * tweens the blob for a quarter second along a straight or arcing path while its scale swells and
  * shrinks. When the move tween completes, HOTween calls CheckDamage with the direction as a
  * parameter. CheckDamage first raycasts through the blob for creatures, Hank and tiles, then
- * damages a collidable tile two cells away, and finally destroys the blob with an impact effect.
+ * damages a collidable tile where the blob lands, range cells from the start tile, and finally
+ * destroys the blob with an impact effect.
  * Grid cells are 128 units, and positions are the cell centre plus a muzzle offset for each
  * facing.
  */
@@ -182,60 +183,39 @@
         int[] colliders = levelLoader.collidable;
         tk2dSprite sprite = null;
 
-        // The checked tile is fixed at two cells from the start tile, whatever range is. Only the
-        // axis of travel is bounds-checked, so the other coordinate must already lie on the map.
+        // The checked tile is the one the blob lands on: range cells from the start tile along
+        // the direction of travel. Both coordinates are bounds-checked, so a target off the map
+        // is skipped.
+        int tx = x;
+        int ty = y;
+
         if (Direction == 1)
         {
-            if (y + 2 < levelLoader.mapHeight)
-            {
-                // Scans every collidable layer id. If the tile's object layer matches any of them,
-                // that tile's object sprite is taken; a duplicate id just assigns the same sprite
-                // again.
-                foreach (int collider in colliders)
+            ty = y + range;
+        }
+        else if (Direction == 2)
+        {
+            tx = x + range;
+        }
+        else if (Direction == 3)
+        {
+            ty = y - range;
+        }
+        else if (Direction == 4)
+        {
+            tx = x - range;
+        }
+
+        if (tx >= 0 && tx < levelLoader.mapWidth && ty >= 0 && ty < levelLoader.mapHeight)
+        {
+            // Scans every collidable layer id. If the tile's object layer matches any of them,
+            // that tile's object sprite is taken; a duplicate id just assigns the same sprite
+            // again.
+            foreach (int collider in colliders)
+            {
+                if (levelLoader.tileMap[tx, ty].objectLayer == collider)
                 {
-                    if (levelLoader.tileMap[x, y + 2].objectLayer == collider)
-                    {
-                        sprite = levelLoader.tileMap[x, y + 2].objectSprite;
-                    }
-                }
-            }
-        }
-        else if (Direction == 2)
-        {
-            if (x + 2 < levelLoader.mapWidth)
-            {
-                foreach (int collider in colliders)
-                {
-                    if (levelLoader.tileMap[x + 2, y].objectLayer == collider)
-                    {
-                        sprite = levelLoader.tileMap[x + 2, y].objectSprite;
-                    }
-                }
-            }
-        }
-        else if (Direction == 3)
-        {
-            if (y - 2 >= 0)
-            {
-                foreach (int collider in colliders)
-                {
-                    if (levelLoader.tileMap[x, y - 2].objectLayer == collider)
-                    {
-                        sprite = levelLoader.tileMap[x, y - 2].objectSprite;
-                    }
-                }
-            }
-        }
-        else if (Direction == 4)
-        {
-            if (x - 2 >= 0)
-            {
-                foreach (int collider in colliders)
-                {
-                    if (levelLoader.tileMap[x - 2, y].objectLayer == collider)
-                    {
-                        sprite = levelLoader.tileMap[x - 2, y].objectSprite;
-                    }
+                    sprite = levelLoader.tileMap[tx, ty].objectSprite;
                 }
             }
         }
